The only way to turn a mesh into an API entity today always converts and serializes its geometry, even when only the name, colour, transform, parent or opacity matters. A mesh whose geometry conversion yields null gives no entity at all, so its other data cannot be expressed either. We want callers to be able to ask for the same entity, with the same id and the same other components in the same order, but with no geometry in it. The mesh still gets its say on the component list. A null mesh still gives null. Existing ToEntity calls must produce exactly what they do now.

ToEntity does everything in one pass. It sends the mesh through MeshToGraphicsGeometryConverter, wraps the result in a Mesh message, and then serializes that message as the first of eight fixed components. The other seven are DefaultName, AssignedName, Isometry, ForeignProperties, Color, Member and Opacity. None of those seven reads the geometry, yet there is no way to get them without paying for it. For a dense mesh the geometry is probably by far the largest part of the payload, so a rename or a move costs about as much as a fresh upload.

The second effect is less obvious. As the header comment says, a geometry conversion that yields null ends the build with a null result. That is sensible when the caller wants a renderable mesh, but it also throws away a perfectly good name, transform and colour. The cause is the same in both cases: the geometry step and the descriptive components live in one method with the same exit conditions.

I want a second public entry point, ToEntityWithoutGeometry, and a private BuildEntity that both entry points share. ToEntity keeps its own null checks, fills the Mesh message and passes it on. The new method checks only for a null mesh and passes null in place of that message. BuildEntity then holds the id, the parent relationship and the component list, so the two kinds of entity cannot drift apart when someone later adds a component.

An optional flag on ToEntity is the obvious alternative, and I decide against it. The flag would change what a null result means depending on its value, and a bare true or false at a call site says little. Another option is to call ToEntity and strip the Mesh component afterwards, but that still runs the whole conversion and still returns null when the geometry fails, which are exactly the two things to get away from.

Take a mesh called "Wall" with valid geometry. Today ToEntity builds a list of eight components, Mesh first and Opacity last, before the mesh adds anything of its own. With the new structure ToEntity gives the same eight in the same order, because BuildEntity inserts the Mesh component at index 0 when it receives one. ToEntityWithoutGeometry gives seven for "Wall", starting at DefaultName and ending at Opacity, under the same EntityId taken from ObjectId.

Now take a mesh whose geometry converts to null. ToEntity returns null for it today and goes on doing so. ToEntityWithoutGeometry never asks for the geometry, so it returns the seven-component entity. For a null mesh both return null. The changeset converter hands each DomainMesh to ToEntity with the model asset id, and since that signature and its results stay as they are, changesets come out as before until someone chooses the new method.

The call to almetiaMesh.ToComponents needs some thought. It receives the list just before the entity is created, and whatever it leaves there is sent. I keep that call for both paths, since a mesh type may contribute data that has nothing to do with geometry. In the path without geometry the list has no Mesh component at that point, so the comment above the call has to say so. Whether any override searches the list for a Mesh component, or adds geometry of its own, still has to be checked.

There is also the question of what a receiver makes of an entity with no Mesh component. It probably treats an absent component as untouched, which would make this suitable for updates, but it could also read it as a removal. That has to be confirmed before any caller uses the new method for updates. It does not affect this step, because nothing is switched over: no component tag, message or id encoding differs, and the only new output comes from a method that has to be called on purpose.

Tests should pin down the order and count of type tags for both entry points: Mesh at index 0 from ToEntity, no Mesh at all from the other, and the remaining seven tags in the same sequence with equal values. A mesh with null geometry should give null from one and an entity from the other. Equal EntityId bytes across the two are worth an assertion as well, and so is a mesh that adds a component in ToComponents, which should appear at the end in both cases.

@@ -2,8 +2,10 @@
  * Builds one API Entity from a domain mesh. Its geometry goes through
  * MeshToGraphicsGeometryConverter, then mesh data, name, isometry, foreign properties, color,
  * parent membership and opacity are serialized into tagged components, and the entity is keyed by
- * the ObjectId bytes. A null mesh, or a geometry conversion that yields null, ends the build with
- * a null result. The mesh is handed the finished component list just before the entity is created.
+ * the ObjectId bytes. In ToEntity a null mesh, or a geometry conversion that yields null, ends the
+ * build with a null result. ToEntityWithoutGeometry skips the geometry conversion and the Mesh
+ * component, so only a null mesh gives null there. In both cases the mesh is handed the finished
+ * component list just before the entity is created.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,35 @@
             return null;
         }
 
+        var meshComp = new Mesh();
+        meshComp.Data.Add(geometry);
+
+        return BuildEntity(almetiaMesh, modelAssetId, meshComp);
+    }
+
+    // Builds the same entity as ToEntity, under the same id, but without the Mesh component. The
+    // geometry is never converted, so a mesh whose geometry cannot be converted still gets an
+    // entity with its name, isometry, foreign properties, color, parent membership and opacity.
+    public static Entity ToEntityWithoutGeometry(DomainMesh almetiaMesh, Guid modelAssetId)
+    {
+        if (almetiaMesh == null)
+        {
+            return null;
+        }
+
+        return BuildEntity(almetiaMesh, modelAssetId, null);
+    }
+
+    // Shared by both entry points so that their components cannot drift apart. A null meshComp
+    // means that the entity carries no geometry.
+    private static Entity BuildEntity(DomainMesh almetiaMesh, Guid modelAssetId, Mesh meshComp)
+    {
         var meshIdBytes = GuidSerializationHelper.ToBigEndianBytes(almetiaMesh.ObjectId);
         var entityId = ByteString.CopyFrom(meshIdBytes);
         // A mesh with no parent still gets a Member component, because Guid.Empty is passed to the
         // id helper together with modelAssetId. The asset-instance converter instead omits Member
         // when the parent is missing.
         var parentMeshRel = GrpcRelationshipFactory.CreateMember(PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(almetiaMesh.ParentObjectId ?? Guid.Empty, modelAssetId));
-
-        var meshComp = new Mesh();
-        meshComp.Data.Add(geometry);
 
         var meshTransform = GrpcComponentFactory.CreateIsometry(almetiaMesh.TransformationMatrix);
 
@@ -62,10 +84,9 @@
             opacityComponent.Value = opacity.ToByteString();
         }
 
-        // Start with required components
+        // Start with the components that every entity carries, with or without geometry
         var meshComponents = new List<Zalsavex.Api.V1.Component>
         {
-            new() { TypeTag = ComponentTypeTags.Mesh, Value = meshComp.ToByteString() },
             new() { TypeTag = ComponentTypeTags.DefaultName, Value = new DefaultName { Name = meshName }.ToByteString() },
             new() { TypeTag = ComponentTypeTags.AssignedName, Value = new AssignedName { Name = meshName }.ToByteString() },
             new() { TypeTag = ComponentTypeTags.Isometry, Value = meshTransform.ToByteString() },
@@ -75,8 +96,15 @@
             opacityComponent
         };
 
+        // When there is geometry, its component leads the list.
+        if (meshComp != null)
+        {
+            meshComponents.Insert(0, new() { TypeTag = ComponentTypeTags.Mesh, Value = meshComp.ToByteString() });
+        }
+
         // Whatever the list holds after this call becomes the entity's components, so the fixed
-        // components above are already in place when the mesh sees it.
+        // components above are already in place when the mesh sees it. The Mesh component is among
+        // them only when the entity is built with geometry.
         almetiaMesh.ToComponents(meshComponents);
 
         return new Entity { EntityId = entityId, Components = { meshComponents } };
